On the challenge reward table, the row that covers my rank is highlighted, but its caption only gives the range, such as "No.6~10" or "No.>200". I cannot tell whether I am one place from the next reward or dozens away. When the highlighted row spans several ranks, its caption should also give my exact rank in brackets, like "No.6~10 (7)". Rows for a single rank, all other rows, and the table for a player without a rank should read as they do today. The captions should also follow the configured rank thresholds instead of being fixed separately.

The reward table already knows where the player stands. While it fills the rows, it compares `RankManager.Singleton.MyRank` with the threshold for each row and switches on the "select" sprite for the first one that covers the rank. The comparison uses the exact rank, but the only thing that reaches the screen is a highlight. The number itself is thrown away, and that number is what the player needs to judge how close the next tier is.

The caption in the "code" label does not help, because it depends only on the row index. Below index 5 it is "No." plus the index plus one, and from index 5 to index 10 it is a fixed string per index. Someone ranked 11 and someone ranked 20 both see "No.11~20" highlighted, although the first is one place from the better tier and the second is ten places away.

Take `MyRank` 7 under the present lines. Thresholds 1 to 5 are too small, the threshold 10 at index 5 covers 7, so `rankMarked` becomes true there and every later row hides its sprite. The caption on that row is "No.6~10". With the new lines the same row is highlighted and the caption becomes "No.6~10 (7)". The other ten captions keep their present text.

The open-ended bottom row gains the most. With `MyRank` 350, the present table highlights index 10 and says "No.>200", which could mean 201 or many thousands. The new text is "No.>200 (350)". By contrast, a player ranked 3 already sees "No.3" on the highlighted row, so adding "(3)" would only repeat it. I therefore add the rank only to rows that cover more than one rank.

The caption now needs to know whether its row is the player's, so I want that answer settled in one place before the loop. Today it is spread over the `rankMarked` flag and three separate `SetActive` calls. `FindMyRow` returns the index of the first covering threshold, or -1, and the loop compares its own index with that. The sprite then takes a single boolean, and the same boolean goes to the caption, so the highlight and the bracketed number cannot land on different rows.

I keep the matching rule exactly as it is: the first threshold with `MyRank` less than or equal to it wins, and only if the rank is above 0. A rank of 0 or less gives -1, which no row index equals, so nothing is highlighted and no caption gets a suffix. A rank beyond the last threshold also gives -1, just as the present condition never becomes true for it. An unranked player therefore never sees something like "(0)".

I could append the suffix inside the existing chain of index checks, but that means touching six branches that each hold a literal. Appending after the chain is shorter, yet it still has to know which rows stand for a single rank, and the chain only expresses that as "index below 5". That would put a second index-based assumption next to the first, and the comment there already admits that the labels depend on exactly 11 thresholds.

So I build the caption from `m_reward` itself. The lower end of a row is the previous threshold plus one, or 1 for the first row, and the upper end is its own threshold. When the two are equal, the row is a single rank and returns early without a suffix. Otherwise the text is the range, and the last row is written as open-ended from the threshold before it. The single-rank question is then answered by the data, not by the position in the table.

This has to reproduce the current strings to the character. At index 5, the threshold before it is 5 and its own is 10, which gives "No.6~10". At index 4, the lower and upper ends are both 5, which gives "No.5". At index 10, the previous threshold is 200, as the current "No.>200" and the comment on `m_reward` imply, so the text is unchanged. The same rule yields the other ranges provided the thresholds match the captions shown today, and a check should confirm that for all eleven.

The old chain also has a quiet failure: any index past 10 matches no branch and keeps whatever text the template had. With captions built from the thresholds, a longer array gets a sensible caption for each row, and only the final one reads as open-ended. I guard the open-ended case with `index > 0`, so an array with one threshold does not read before its start. That is not a case today, but the method would otherwise be wrong for it.

Rows are reused, since `m_list` keeps the transforms across `ShowReward` calls, so stale text is the obvious risk. If a player is ranked 7 on one call and 12 on the next, index 5 must lose its "(7)" and index 6 must gain "(12)". The caption is assigned on every pass for every row, as it is now, so the first goes back to "No.6~10" and the second becomes "No.11~20 (12)" without any separate clearing.

Another screen creates this window and also calls `ShowReward` on it directly, with no arguments. The method stays public and parameterless, and the rank is still read from `RankManager` during the call, so that caller picks up the new caption without any change. The two helpers and the format string are private, because nothing outside this window has a reason to ask for them.

What the code cannot settle is the label width. "No.101~200 (157)" is noticeably longer than "No.101~200", and whether it fits probably depends on how the "code" label is set up in the prefab, so it still has to be checked under each skin. I keep the suffix short, just a space and the number in brackets, and avoid words that would need translating. The pattern sits in one constant, so adjusting it later is a single change.

A test should pin all eleven captions with a rank of 0 first, since that shows the derived text equals today's and no sprite is active. Then rank 3 should highlight index 2 and read "No.3", ranks 6 and 10 should both land on index 5 as "No.6~10 (6)" and "No.6~10 (10)", and 11 should move to index 6. Rank 201 should read "No.>200 (201)". Finally, two calls in a row with different ranks should leave exactly one caption with a bracketed number.

@@ -3,7 +3,8 @@
  * reward table. The reward table has one row per rank threshold in m_reward. Rows are built on the
  * first ShowReward call and cached in m_list, so later calls reuse them. Each row shows the gold
  * and reputation that ChallengeManager returns for that threshold and the current challenger
- * count, and it marks the first row whose threshold covers the player's rank.
+ * count, and it marks the first row whose threshold covers the player's rank. If the marked row
+ * spans several ranks, its caption also gives the player's exact rank.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,30 @@
 		this.ShowReward();
 	}
 
+	/// <summary>
+	/// Index of the first row whose threshold covers the player's rank. With MyRank 7, thresholds
+	/// 1 to 5 fail and 10 at index 5 matches. Returns -1 for a rank of 0 or less, or if no
+	/// threshold is high enough.
+	/// </summary>
+	private int FindMyRow()
+	{
+		for (int i = 0; i < this.m_reward.Length; i++)
+		{
+			if (RankManager.Singleton.MyRank <= this.m_reward[i] && RankManager.Singleton.MyRank > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void ShowReward()
 	{
 		// Replace strips the trailing '>', so the title is only the text before it.
 		this.GetChildComponent<UILabel>("Title").text = "奖励>".Replace(">", string.Empty);
 		this.GetChildComponent<Transform>("rule").gameObject.SetActive(false);
 		this.GetChildComponent<Transform>("reward").gameObject.SetActive(true);
-		bool rankMarked = false;
+		int myRow = this.FindMyRow();
 		int index = 0;
 		while (index < this.m_reward.Length)
 		{
@@ -134,62 +152,42 @@
 			UIToolkits.FindComponent<UILabel>(transform, "ReputationTxt").text = reputation.ToString();
 			UIToolkits.FindComponent<UILabel>(transform, "PetPointTxt").text = reputation.ToString();
 			UIToolkits.FindComponent<UISprite>(transform, "bg").spriteName = spriteName;
-			// Only the first matching threshold is marked. With MyRank 7, thresholds 1 to 5 fail
-			// and 10 at index 5 matches, so every later row hides its marker. A rank of 0 or less
-			// marks no row.
-			if (!rankMarked)
-			{
-				if (RankManager.Singleton.MyRank <= this.m_reward[index] && RankManager.Singleton.MyRank > 0)
-				{
-					rankMarked = true;
-					UIToolkits.FindComponent<UISprite>(transform, "select").gameObject.SetActive(true);
-				}
-				else
-				{
-					UIToolkits.FindComponent<UISprite>(transform, "select").gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				UIToolkits.FindComponent<UISprite>(transform, "select").gameObject.SetActive(false);
-			}
-			UILabel codeLabel = UIToolkits.FindComponent<UILabel>(transform, "code");
-			// These labels assume the 11 thresholds in m_reward. Any index past 10 would keep the
-			// template's text.
-			if (index < 5)
-			{
-				codeLabel.text = "No." + (index + 1);
-			}
-			else if (index == 5)
-			{
-				codeLabel.text = "No.6~10";
-			}
-			else if (index == 6)
-			{
-				codeLabel.text = "No.11~20";
-			}
-			else if (index == 7)
-			{
-				codeLabel.text = "No.21~50";
-			}
-			else if (index == 8)
-			{
-				codeLabel.text = "No.51~100";
-			}
-			else if (index == 9)
-			{
-				codeLabel.text = "No.101~200";
-			}
-			else if (index == 10)
-			{
-				codeLabel.text = "No.>200";
-			}
+			// At most one row is the player's. Marker and caption are set on every pass, so a
+			// cached row drops a rank it showed earlier.
+			bool isMyRow = index == myRow;
+			UIToolkits.FindComponent<UISprite>(transform, "select").gameObject.SetActive(isMyRow);
+			UIToolkits.FindComponent<UILabel>(transform, "code").text = this.GetRankCaption(index, isMyRow);
 			index++;
 		}
 	}
 
 	/// <summary>
+	/// Caption for one row, built from its threshold and the one before it. The player's exact
+	/// rank is added only where the row covers more than one rank.
+	/// </summary>
+	private string GetRankCaption(int index, bool isMyRow)
+	{
+		int lower = index > 0 ? this.m_reward[index - 1] + 1 : 1;
+		int upper = this.m_reward[index];
+		string caption;
+		if (index > 0 && index == this.m_reward.Length - 1)
+		{
+			caption = "No.>" + this.m_reward[index - 1];
+		}
+		else if (lower == upper)
+		{
+			return "No." + upper;
+		}
+		else
+		{
+			caption = "No." + lower + "~" + upper;
+		}
+		return isMyRow ? string.Format(OwnRankFormat, caption, RankManager.Singleton.MyRank) : caption;
+	}
+
+	/// <summary>
 	/// Ascending upper rank bounds, one per row. The last value catches every rank above 200.
+	/// The row captions are built from these values.
 	/// </summary>
 	private int[] m_reward = new int[]
 	{
@@ -211,5 +209,10 @@
 	/// </summary>
 	private List<Transform> m_list = new List<Transform>();
 
+	/// <summary>
+	/// Caption of the player's own row: the rank range, then the exact rank.
+	/// </summary>
+	private const string OwnRankFormat = "{0} ({1})";
+
 	private bool m_bShowRewards = true;
 }
